When a column in a grid list view is filtered, its header turns bold and red, but the header says nothing about what the filter is. With several columns filtered, a user has to work out from the filter panel which condition belongs to which column. Hovering over a marked header should show that column's own filter condition. A tooltip the column already has must stay readable alongside it, and must come back exactly as it was once the filter is cleared or the controller is deactivated. The bold and red marking stays as it is.

The controller reacts to a filter change by walking the columns and restyling their headers. A filtered column gets a bold font and Color.Red, and a cleared one gets AppearanceObject.DefaultFont and Color.Empty. That answers whether a column is filtered and stops there. The ColumnFilterInfo that the branch already holds in fi describes the condition itself, but nothing from it reaches the header. The only help is the filter panel, which is drawn in bold red for the view as a whole, so with three or four conditions active the user has to match them to columns by eye.

The header tooltip is the natural place for this. It costs no space, it sits exactly where the red marking draws the eye, and GridColumn has a ToolTip property for it. I considered putting the condition into the caption, but that widens headers, and a caption may be saved with the user's layout. The tooltip can follow the same two branches that set the colour, so marking and text change in the same pass and cannot disagree about which column is filtered.

The catch is that a column may already have a tooltip of its own, probably set from the application model. Overwriting it would trade one piece of information for another, so I put the filter text on a second line beneath it. I also have to remember the former text, because once the two are joined there is no safe way to take them apart again. A dictionary keyed by column does that. The text is captured only when the column has no entry yet; otherwise a second filter change would record the joined text as the original, and the tooltip would grow with every change.

For the text I prefer DisplayText, since it is the wording meant for people, and fall back to FilterString when DisplayText is empty. If both are empty there is nothing useful to show, so the column gets its own tooltip back instead of a trailing blank line. I add no label such as "Filter:", because that would be a fixed English string in an interface that may be translated.

Take a column with the tooltip "Net amount" and a filter whose display text is "Amount > 100". Today the header turns red and hovering still gives just "Net amount". With the change, hovering gives "Net amount" and, on the next line, "Amount > 100". If the filter then becomes "Amount > 200", the second line changes and the first does not. Clearing it puts back "Net amount" alone. A column with an empty tooltip shows only "Amount > 100" while filtered and is empty again afterwards.

Deactivation needs care too. Once the ColumnFilterChanged handler is detached, nothing keeps the tooltips in step, so any filter text left behind could go stale. Worse, if the controller became active again over the same columns, the leftover text would be captured as the original. So after detaching I restore every column of the grid view and then empty the dictionary, which also stops the controller from holding on to columns of a view it no longer serves. The header fonts and colours are not reset at that point today, and I leave that alone.

The tooltip appears under the same condition as the red header, which is when a filter changes while the handler is attached. A filter already in force before that gets neither until the next change. I keep the two consistent and do not give the tooltip a moment of its own. One thing still has to be checked: whether the framework writes column tooltips back to the user's saved settings. I expect it does not, but if it did, the joined text must not end up there.

A test should filter a column with a tooltip of its own and one without, change the first filter twice, clear it, and compare the tooltip after each step. It should also cover a filter with an empty DisplayText, which must show FilterString, and a deactivation with a filter still active, after which both columns must have their former tooltips. The bold font and the red colour should be asserted alongside, since they are meant to stay the same.

@@ -2,10 +2,13 @@
  * Styles list views that use a grid editor. Once the view's controls exist, it shows column filter
  * buttons as smart tags, draws the filter panel in bold red, hides the footer and turns off
  * focused-cell appearance. Whenever a column filter changes, it marks each filtered column header
- * bold and red. The handler is attached in OnViewControlsCreated and detached in OnDeactivated,
+ * bold and red and adds the filter text to the header tooltip. The column's own tooltip comes back
+ * when the filter is cleared or the controller is deactivated.
+ * The handler is attached in OnViewControlsCreated and detached in OnDeactivated,
  * and views whose editor is not a GridListEditor are left untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.ExpressApp;
@@ -20,6 +23,8 @@
 namespace TaldaNor.Module.Win.Controllers {
     public class ListViewCustomizationController : ViewController<ListView> {
         private IContainer components;
+        // Holds the own tooltip of each column whose header tooltip currently shows filter text.
+        private readonly Dictionary<GridColumn, string> originalToolTips = new Dictionary<GridColumn, string>();
 
         public ListViewCustomizationController() {
             InitializeComponent();
@@ -77,12 +82,14 @@
                                 column.AppearanceHeader.Font = new Font(oldFont.Name, oldFont.Size, FontStyle.Bold);
                             }
                             column.AppearanceHeader.ForeColor = Color.Red;
+                            ShowFilterInHeaderToolTip(column, fi);
                         }
                         else {
                             // A cleared column goes back to AppearanceObject.DefaultFont and an
                             // empty color, not to whatever font it had before it was filtered.
                             column.AppearanceHeader.Font = AppearanceObject.DefaultFont;
                             column.AppearanceHeader.ForeColor = Color.Empty;
+                            RestoreHeaderToolTip(column);
                         }
                     }
                     
@@ -99,6 +106,37 @@
                 // equal by target and method; without this the grid would keep calling into a
                 // deactivated controller.
                 listEditor.GridView.ColumnFilterChanged -= new EventHandler(GridView_ColumnFilterChanged);
+                // From here on nothing keeps the tooltips in step with the filters, so no filter
+                // text may stay behind in them.
+                foreach(GridColumn column in listEditor.GridView.Columns) {
+                    RestoreHeaderToolTip(column);
+                }
+                originalToolTips.Clear();
+            }
+        }
+        /// <summary>
+        /// Shows the filter text in the header tooltip, below the column's own tooltip if it has one.
+        /// </summary>
+        private void ShowFilterInHeaderToolTip(GridColumn column, ColumnFilterInfo filterInfo) {
+            string filterText = string.IsNullOrEmpty(filterInfo.DisplayText) ? filterInfo.FilterString : filterInfo.DisplayText;
+            if(string.IsNullOrEmpty(filterText)) {
+                RestoreHeaderToolTip(column);
+                return;
+            }
+            string originalToolTip;
+            // The own tooltip is read only once per filtered column; later it already contains
+            // filter text.
+            if(!originalToolTips.TryGetValue(column, out originalToolTip)) {
+                originalToolTip = column.ToolTip;
+                originalToolTips.Add(column, originalToolTip);
+            }
+            column.ToolTip = string.IsNullOrEmpty(originalToolTip) ? filterText : originalToolTip + Environment.NewLine + filterText;
+        }
+        private void RestoreHeaderToolTip(GridColumn column) {
+            string originalToolTip;
+            if(originalToolTips.TryGetValue(column, out originalToolTip)) {
+                column.ToolTip = originalToolTip;
+                originalToolTips.Remove(column);
             }
         }
         #endregion
